The preview volume slider feels wrong: most of its range sounds almost equally loud, and the real change in loudness is crowded into the bottom few steps. The slider should sound even across its range, with 0 still silent and 100 still full volume.

Today the player stores the requested level in `volume`, clamped to 0..1, and passes it unchanged to WaveOut's `Volume`. This happens both in the `Volume` setter and in `Play`, through `(float)volume`. WaveOut treats that number as a linear amplitude factor, but hearing is roughly logarithmic. Halving the amplitude is only about 6 dB quieter, which sounds like a modest step. The view model probably maps its 0..100 slider to 0..1 by dividing by 100, so the slider inherits that linear mapping. The result is the skewed feel.

I want to keep the public meaning of `Volume` as "the level the user chose", so the getter keeps returning the clamped 0..1 value. The view model and the saved volume setting then see no difference. Only the number handed to the device changes. I will add one private mapping from level to gain and use it in both places that set `Volume` on WaveOut. If either place were missed, a volume set before `Play` would sound different from the same volume set during playback. A true decibel mapping would need a chosen floor and a special case to make 0 silent. A cubic curve is the usual approximation: 0 maps to exactly 0, 1 maps to exactly 1, and it gives roughly a 60 dB range in between.

Two examples show the change. A slider at 50 gives `volume` 0.5. The device gain is 0.5 today and becomes 0.125 under the cube, which is about 18 dB down instead of 6. A slider at 10 gives gain 0.1 today and 0.001 under the cube, which is nearly silent, as the bottom of a slider should be. The endpoints 0 and 100 give the same gains as now.

The clamp still runs before the mapping, so out-of-range input cannot produce a gain above 1 or below 0. The summary on `Volume` says only "Output volume, 0..1", which would now read as if the device got that number directly, so it needs to describe the curve. A test should pin down that `Volume` reads back what was set, such as 0.5, while the device gain is 0.125.

@@ -23,7 +23,10 @@
         ? TimeSpan.FromSeconds(o.GetPosition() / (double)Format.AverageBytesPerSecond)
         : TimeSpan.Zero;
 
-    /// <summary>Output volume, 0..1.</summary>
+    /// <summary>
+    /// Output volume, 0..1, as the listener hears it: the level is mapped onto the device's
+    /// linear gain by a cubic curve, so equal steps sound like equal changes in loudness.
+    /// </summary>
     public double Volume
     {
         get => volume;
@@ -32,10 +35,16 @@
             volume = Math.Clamp(value, 0, 1);
             if (output != null)
             {
-                output.Volume = (float)volume;
+                output.Volume = Gain(volume);
             }
         }
     }
+
+    /// <summary>
+    /// WaveOut scales samples linearly while loudness is heard roughly on a log scale; the
+    /// cube approximates that, keeping 0 silent and 1 at full volume.
+    /// </summary>
+    private static float Gain(double level) => (float)(level * level * level);
 
     /// <summary>Stops what plays and starts the source; the player disposes it when done.</summary>
     public void Play(IPcmSource source)
@@ -55,7 +64,7 @@
         try
         {
             wave.Init(new Provider(source));
-            wave.Volume = (float)volume;
+            wave.Volume = Gain(volume);
             output = wave;
             wave.Play();
         }
